Visitors to the autumn leaf bed and the waterfall look frozen during a long stay. A seated visitor repeats one motion from sitting down to getting up, and a posing visitor at the waterfall keeps the pose it first drew for the whole visit. Stays should have some variety: awake seated visitors should drift between fitting seated motions, and posing visitors should go through the different poses. Sleeping visitors must stay asleep, each visit should still open with the kind of motion it opens with today, and stay length and early interruption should work as they do now.

The stay is the part of the visit a player watches longest, and it is also the part with the least going on. In the four seated or sleeping cases the code issues a single PlayLoop and then calls WaitForSecondWithRequestingAbort with totalTime, so nothing on screen changes until the wait is over. That holds for the hammock-style sitting loop, for LegSwing, for ChairSleep_Wait and for Sit alike.

The posing case at the waterfall has more machinery but the same result. It draws type once with Random.Range(0, 4), and the loop then reissues PlayLoop each time actionTime passes interval, which is ten clip lengths. Because type never changes, the reissue restarts the motion already playing. The timing for variety is already there; only the choice of a new motion is missing.

What I want is one routine that owns the stay: it plays a motion, counts down the stay, watches for an abort, and moves to another motion when the current one has had its turn. The posing loop is nearly that routine already, so I lift its shape out and let the seated cases use it too. Extending the switch in place would cover the poses only, and copying such a loop into four seated branches would leave five versions of the same counting to keep in step.

The routine takes the stay length, an array of motions and the index to start from. An array suits this better than a numbered switch, since each caller can state its own repertoire next to the place where it matters. The seated callers put their present loop first and start at index 0, so a visit opens exactly as it does now. The posing caller starts at a random index over its four poses, which keeps today's even draw for the opening pose.

Sleep needs care. In both RANDOM branches canSleep decides the loop, and a sleeper who suddenly swings its legs would look like a bug. I pass a one-element array for that case and have the routine leave the motion alone whenever there is nothing else to choose. That makes sleeping the ordinary result of a short list, and the routine itself needs no notion of sleep.

For the next motion I step forward from the current index by Random.Range(1, motions.Length) and wrap with the modulus. The integer overload excludes its upper bound, so with four poses the step is 1, 2 or 3 and the result is never the current pose. A plain fresh draw over the whole array would repeat the same pose a quarter of the time, which is the very thing this is meant to avoid, and a retry loop would be clumsier.

How long each motion lasts should stay tied to the clip, so I keep the ten clip lengths of the posing loop. On its own that is risky for seated loops: a seated idle may be a very short clip, and ten lengths of it could be barely a second. Reissuing the same pose that often does little harm, but changing posture that often would look nervous. I therefore hold every motion for at least three seconds. The same floor covers a clip whose length comes back as zero, which would otherwise bring a change every frame.

The end of the stay has a similar problem. If a turn expires just before totalTime, a new motion would flash up and be cut off at once by the departure. I let the current motion carry on when fewer than three seconds remain. It keeps looping, since the seated stays already rely on a single PlayLoop call lasting the whole wait.

Take a posing visitor who draws type 3 with a totalTime of 30 and a Dance clip of 0.8 seconds. At present interval is 8, so PlayLoop runs for Dance at the start and again shortly after 8, 16 and 24 seconds, and the character dances for the full half minute. With the new routine it starts on Dance, and at about 8 seconds a step of 1 takes index 3 round to 0, which is Turn. Turn then lasts for ten of its own clip lengths, or three seconds if that is longer. If totalTime were 10 instead, the turn would expire with about 2 seconds left and Dance would simply run on to the end.

Take next a seated visitor at the leaf bed on the plain path, with a totalTime of 20 and a LegSwing clip of 0.2 seconds. Now it is LegSwing for 20 seconds. Afterwards ten lengths give 2 seconds, the floor raises that to 3, and at around 3 seconds the visitor changes to Sit or to the hammock sitting loop. A sleeper with the same 20 seconds gets SwingHammockSleepSitting_Wait throughout, before and after.

Interruption has to keep working. The posing loop tests RequestingAbort() on every pass and I keep that condition in the shared routine, so an abort ends any of the five stays within about a frame. WaitForSecondWithRequestingAbort probably does the same for the seated cases, judging by its name, but it is inherited and I should check that it has no further side effect that the seated stays depend on. The routine is started through RunAsyncAndBlockedResume followed by a yield, the way this class already starts its other sub-routines, so the caller should resume only once the stay is over.

The leaf particles on the plain leaf-bed path are still started with the same totalTime before the stay begins, so they should cover the same span. The one shift is that the opening loop is now issued by the stay routine rather than just ahead of the particle call, which at worst is a frame of difference and not something anyone would notice.

The part I cannot settle from code is the artwork. I mix only loops these routes already use for seated visitors, and the awake waterfall variant opens on ChairSleep_Wait where the leaf bed opens on the hammock wait, which suggests the seated loops are interchangeable. Whether their sprites line up at the same seat offset still has to be looked at in the running game. Two comments also stop being true, the waterfall summary that says the pose repeats and the note on ChairSleep_Wait, so both need new wording.

A test should pin down a few things: a one-element list issues PlayLoop exactly once over any stay; with several motions no two consecutive ones are equal; no change happens before three seconds of a turn or within the last three of the stay; the first motion is the one at the given index; and an abort ends the stay well before totalTime. For a manual check, shortening the gap between m_MinTime and m_MaxTime at a generous value makes the rotation easy to watch in each branch.

@@ -209,10 +209,13 @@
 				yield return null;
 			}
 
-			action = canSleep ? CharaAnime.SwingHammockSleepSitting_Wait : CharaAnime.SwingHammockSitting_Wait;
-			animeManager.PlayLoop(action);
-
-			WaitForSecondWithRequestingAbort(totalTime);
+			// A sleeping visitor has a single motion and so stays asleep; an awake one changes its
+			// seated motion from time to time.
+			CharaAnime[] motions = canSleep
+				? new CharaAnime[] { CharaAnime.SwingHammockSleepSitting_Wait }
+				: new CharaAnime[] { CharaAnime.SwingHammockSitting_Wait, CharaAnime.LegSwing, CharaAnime.Sit };
+
+			RunAsyncAndBlockedResume(_StayWithMotions(totalTime, motions, 0));
 
 			yield return null;
 
@@ -241,13 +244,13 @@
 				yield return null;
 			}
 
-			animeManager.PlayLoop(CharaAnime.LegSwing);
-
 			// Particles start only once the character is seated and are stopped after it has risen
 			// back to middlePoint.
 			m_Decoparts.AnimationLeafParticles(routineParam.index, totalTime);
 
-			WaitForSecondWithRequestingAbort(totalTime);
+			CharaAnime[] motions = new CharaAnime[] { CharaAnime.LegSwing, CharaAnime.Sit, CharaAnime.SwingHammockSitting_Wait };
+
+			RunAsyncAndBlockedResume(_StayWithMotions(totalTime, motions, 0));
 
 			yield return null;
 
@@ -283,7 +286,7 @@
 
 	/// <summary>
 	/// Same approach and exit as _RouteBed, but without leaf particles and with an extra ACTION
-	/// type that walks to the stay point and repeats a pose.
+	/// type that walks to the stay point and goes through a set of poses.
 	/// </summary>
 	protected IEnumerator _RouteWaterFall(AutamnLeavesBed decoparts, AutamnLeavesBed.RoutineParam param_)
 	{
@@ -331,12 +334,13 @@
 				yield return null;
 			}
 
-			// Unlike _RouteBed, the awake variant loops ChairSleep_Wait rather than the hammock
-			// sitting wait.
-			action = canSleep ? CharaAnime.SwingHammockSleepSitting_Wait : CharaAnime.ChairSleep_Wait;
-			animeManager.PlayLoop(action);
-
-			WaitForSecondWithRequestingAbort(totalTime);
+			// Unlike _RouteBed, the awake variant opens with ChairSleep_Wait rather than the
+			// hammock sitting wait. A sleeping visitor keeps its single motion.
+			CharaAnime[] motions = canSleep
+				? new CharaAnime[] { CharaAnime.SwingHammockSleepSitting_Wait }
+				: new CharaAnime[] { CharaAnime.ChairSleep_Wait, CharaAnime.SwingHammockSitting_Wait, CharaAnime.Sit };
+
+			RunAsyncAndBlockedResume(_StayWithMotions(totalTime, motions, 0));
 
 			yield return null;
 
@@ -366,53 +370,19 @@
 
 			yield return null;
 
-			float n_time = 0;
-			float actionTime = 0;
-			float interval = 0;
-
-			// Integer Random.Range excludes the upper bound, so type is 0 to 3 and picks one of
-			// four poses, kept for the whole stay.
-			int type = UnityEngine.Random.Range(0, 4);
-
-			// Stops when totalTime has passed or an abort is requested, whichever comes first.
-			while (n_time < totalTime && RequestingAbort() == false)
-			{
-				// actionTime is 0 on the first pass and after each reset, so PlayLoop is reissued
-				// once per interval. The interval is ten clip lengths, so a 0.8 s clip restarts
-				// the loop about every 8 s.
-				if (actionTime == 0)
-				{
-					switch (type)
-					{
-						case 0:
-							interval = animeManager.GetAnimeLength(CharaAnime.Turn) * 10;
-							animeManager.PlayLoop(CharaAnime.Turn);
-							break;
-						case 1:
-							interval = animeManager.GetAnimeLength(CharaAnime.SigPose) * 10;
-							animeManager.PlayLoop(CharaAnime.SigPose);
-							break;
-						case 2:
-							interval = animeManager.GetAnimeLength(CharaAnime.FishingSuccess) * 10;
-							animeManager.PlayLoop(CharaAnime.FishingSuccess);
-							break;
-						case 3:
-							interval = animeManager.GetAnimeLength(CharaAnime.Dance) * 10;
-							animeManager.PlayLoop(CharaAnime.Dance);
-							break;
-					}
-				}
-
-				n_time += Time.deltaTime;
-				actionTime += Time.deltaTime;
-
-				if (interval < actionTime)
-				{
-					actionTime = 0;
-				}
-
-				yield return null;
-			}
+			CharaAnime[] poses = new CharaAnime[]
+			{
+				CharaAnime.Turn,
+				CharaAnime.SigPose,
+				CharaAnime.FishingSuccess,
+				CharaAnime.Dance,
+			};
+
+			// Integer Random.Range excludes the upper bound, so each pose has an equal chance of
+			// opening the stay.
+			RunAsyncAndBlockedResume(_StayWithMotions(totalTime, poses, UnityEngine.Random.Range(0, poses.Length)));
+
+			yield return null;
 		}
 		else
 		{
@@ -425,9 +395,9 @@
 				yield return null;
 			}
 
-			animeManager.PlayLoop(CharaAnime.Sit);
-
-			WaitForSecondWithRequestingAbort(totalTime);
+			CharaAnime[] motions = new CharaAnime[] { CharaAnime.Sit, CharaAnime.LegSwing, CharaAnime.SwingHammockSitting_Wait };
+
+			RunAsyncAndBlockedResume(_StayWithMotions(totalTime, motions, 0));
 
 			yield return null;
 
@@ -586,6 +556,60 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Number of clip lengths a motion is looped before the stay moves on to another one.
+	/// </summary>
+	private const int STAY_MOTION_REPEAT = 10;
+
+	/// <summary>
+	/// Shortest time in seconds that a motion is shown during a stay, however short its clip is.
+	/// </summary>
+	private const float STAY_MOTION_MIN_TIME = 3.0f;
+
+	/// <summary>
+	/// Stays for totalTime seconds or until an abort is requested, whichever comes first. Starts
+	/// with motions[current] and changes to a different entry after each turn; a single entry is
+	/// looped for the whole stay.
+	/// </summary>
+	IEnumerator _StayWithMotions(float totalTime, CharaAnime[] motions, int current)
+	{
+		float stayTime = 0;
+		float motionTime = 0;
+		float interval = _BeginStayMotion(motions[current]);
+
+		while (stayTime < totalTime && RequestingAbort() == false)
+		{
+			stayTime += Time.deltaTime;
+			motionTime += Time.deltaTime;
+
+			// Near the end the current motion carries on, so that no new one is cut off at once.
+			bool hasTimeLeft = totalTime - stayTime >= STAY_MOTION_MIN_TIME;
+
+			if (motions.Length > 1 && motionTime >= interval && hasTimeLeft)
+			{
+				// The step is 1 to Length - 1, so the same motion never comes twice in a row.
+				current = (current + UnityEngine.Random.Range(1, motions.Length)) % motions.Length;
+				interval = _BeginStayMotion(motions[current]);
+				motionTime = 0;
+			}
+
+			yield return null;
+		}
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Starts looping the motion and returns how many seconds its turn lasts. For example, a
+	/// 0.8 s clip gets 8 s, while a 0.2 s clip is raised to the minimum of 3 s.
+	/// </summary>
+	private float _BeginStayMotion(CharaAnime motion)
+	{
+		animeManager.PlayLoop(motion);
+
+		return Mathf.Max(animeManager.GetAnimeLength(motion) * STAY_MOTION_REPEAT, STAY_MOTION_MIN_TIME);
+	}
+
 	IEnumerator _RandomAnimation()
 	{
 		// Integer Random.Range gives 0 to 3, so each of the four reactions has an equal chance.
